The editor factory is harder to read than its small job deserves. MapLogicalView loads a failure code into a local and then maybe overwrites it, with its rule split between two comments. CreateEditorInstance pads its parameters and assignments into columns, tests its flags through a bare mask compared with zero, and closes blocks at the wrong depth, as SetSite does with its return. Make these methods read plainly, with the accepted and refused requests stated up front. Every result code, output value, parameter name and order of checks must stay as it is today.

The factory's entry points are short, but they take more effort to follow than they should. MapLogicalView and CreateEditorInstance are called by the shell and answer with a status code plus some output values, so what a reader wants to know is which request gets which answer. At the moment that has to be pieced together from locals that change value, comments inside the bodies and braces that do not line up.

MapLogicalView shows it best. It sets pbstrPhysicalView to null, sets result to E_NOTIMPL, and then replaces result with S_OK when the incoming GUID equals LOGVIEWID_Primary. There are only two outcomes and one question, yet the reader has to track a variable that begins as a failure. The comments repeat the rule: one at the top of the body, one above the test speaking of an unspecified guid, and one trailing the condition about the physical view being NULL.

A single conditional return fits this better. The output is null either way, so it is assigned once, and the comparison then picks S_OK or E_NOTIMPL directly. I prefer that to an early return inside an if block, because neither branch does anything besides choosing a code. The rule itself belongs in a summary above the method, where someone calling it will look, and one statement of it is enough.

CreateEditorInstance has a different set of problems. Most of its parameters are padded with extra spaces after the type, but pbstrEditorCaption and pguidCmdUI are not, so the columns do not actually line up. The opening assignments are padded too, under a comment saying they initialize to null, which is only partly right: pguidCmdUI receives the factory's GUID and pgrfCDW receives 0. I want single spaces and a comment that says what the block is really for, namely the values a refused request hands back.

That block has to stay ahead of the checks. These are out parameters, so the language insists they are assigned before any return, and the two refusals leave early. Assigning them separately at every exit would repeat five lines per refusal and invite them to drift apart. Keeping one block and describing it honestly is the smaller and safer choice. The caption stays null on a refusal and becomes an empty string only on success; that difference is observable, so I leave it alone.

The flag check is correct but reads backwards. It combines CEF_OPENFILE and CEF_SILENT into a mask, ands it with grfCreateDoc and refuses when nothing is left. I would rather give the positive condition a name, hasSupportedFlag, and refuse when it is false. The name has to be chosen with care, because either flag alone is enough to pass. Calling it an open request would be misleading, since a request carrying only CEF_SILENT gets through as well.

The second check refuses a request whose punkDocDataExisting is not zero. Its explanation currently sits inside the block, between the brace and the return, and the closing braces of both checks are indented one level too deep, so the second check looks at a glance as if it might be nested under the first. Moving the explanation above the condition, putting the braces where they belong and leaving a blank line between the two checks shows them as independent refusals. The same slip affects the brace that ends the method, and the return in SetSite is indented two spaces too far.

The order of the two checks matters and must not change. Take grfCreateDoc equal to 0 together with a non-zero punkDocDataExisting. Today the mask leaves 0, so the method returns E_INVALIDARG and never reaches the second test. In the new form hasSupportedFlag is false, and E_INVALIDARG comes back from the same position. With CEF_OPENFILE set and the same non-zero pointer, both forms get past the first check and return VS_E_INCOMPATIBLEDOCDATA, with both document pointers zero and the caption null.

For MapLogicalView, passing LOGVIEWID_Primary gives S_OK and a null physical view under the present code, because result is overwritten; in the new form the conditional selects S_OK and the output is null as before. Passing any other GUID, such as Guid.Empty provided the primary constant is not itself the empty GUID, leaves result at E_NOTIMPL now and selects E_NOTIMPL afterwards. I do not need the constant's actual value for this, since the comparison is the very same expression.

I considered going further and pulling the two refusals into a helper that returns a status code. That would need a further test of the returned code in the caller, which is more machinery than two short guards justify. I also considered newer syntax such as expression-bodied members, but that ties the file to a compiler version the project would have to confirm. The conditional operator and a local bool carry no such question, and they are enough to fix what is awkward here.

Compatibility is mostly a matter of restraint. The parameter names look odd, but they probably mirror the shell interface, and any code using named arguments would depend on them, so only the spacing around them changes. The types, the out modifiers and the parameter order stay too, as does the permission attribute above CreateEditorInstance. The new summary there states the two refusals and the ordinary case, so the contract can be read without going through the body.

A test should pin down the contract rather than the layout. For MapLogicalView that means the primary GUID and one other GUID, checking both the code and the null output. For CreateEditorInstance it means no flags, each accepted flag on its own, existing document data, and both faults together to fix the order. The refusals should also be checked for zero pointers, a null caption, pgrfCDW of 0 and the factory's GUID in pguidCmdUI. The refusals return before any pane is built, so those cases should be easy to exercise; the successful path probably needs a shell environment.

@@ -49,7 +49,7 @@
         {
             this.vsServiceProvider = new ServiceProvider(psp);
 
-              return VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public object GetService(Type serviceType)
@@ -57,19 +57,16 @@
             return this.vsServiceProvider.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Only the primary logical view is accepted, and its physical view is null; any other view
+        /// gets E_NOTIMPL.
+        /// </summary>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            // Only the primary logical view is accepted, and its physical view is null; any other
-            // view gets E_NOTIMPL.
             pbstrPhysicalView = null;
-            int result = VSConstants.E_NOTIMPL;
-
-            // we support only a view with an unspecified guid.
-            if (rguidLogicalView == VSConstants.LOGVIEWID_Primary) // Primary view uses NULL as pbstrPhysicalView
-            {
-                result = VSConstants.S_OK;
-            }
-            return result;
+            return rguidLogicalView == VSConstants.LOGVIEWID_Primary
+                ? VSConstants.S_OK
+                : VSConstants.E_NOTIMPL;
         }
 
         /// <summary>
@@ -80,40 +77,46 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Refuses a request that carries neither CEF_OPENFILE nor CEF_SILENT with E_INVALIDARG, and
+        /// one that brings existing document data with VS_E_INCOMPATIBLEDOCDATA. Any other request
+        /// gets a new pane.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public int CreateEditorInstance(
-            uint    grfCreateDoc,
-            string  pszMkDocument,
-            string  pszPhysicalView,
-            IVsHierarchy    pvHier,
-            uint    itemid,
-            IntPtr  punkDocDataExisting,
-            out IntPtr  ppunkDocView,
-            out IntPtr  ppunkDocData,
+            uint grfCreateDoc,
+            string pszMkDocument,
+            string pszPhysicalView,
+            IVsHierarchy pvHier,
+            uint itemid,
+            IntPtr punkDocDataExisting,
+            out IntPtr ppunkDocView,
+            out IntPtr ppunkDocData,
             out string pbstrEditorCaption,
             out Guid pguidCmdUI,
-            out int  pgrfCDW)
+            out int pgrfCDW)
         {
-            // Initialize to null
-            ppunkDocView            = IntPtr.Zero;
-            ppunkDocData            = IntPtr.Zero;
-            // The command UI context is set to the factory's own GUID, even on the failure returns
-            // below.
-            pguidCmdUI              = GuidList.guidRepositoryDocumentFactory;
-            pgrfCDW                 = 0;
-            pbstrEditorCaption      = null;
+            // These are the values a refused request hands back. The command UI context is the
+            // factory's own GUID whether or not the request is refused.
+            ppunkDocView = IntPtr.Zero;
+            ppunkDocData = IntPtr.Zero;
+            pbstrEditorCaption = null;
+            pguidCmdUI = GuidList.guidRepositoryDocumentFactory;
+            pgrfCDW = 0;
 
-            // Validate inputs
-            if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
+            bool hasSupportedFlag =
+                (grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) != 0;
+            if (!hasSupportedFlag)
             {
                 return VSConstants.E_INVALIDARG;
-                }
+            }
+
+            // Existing document data cannot be shared, so the shell is told it is incompatible
+            // instead of having the pane attach to it.
             if (punkDocDataExisting != IntPtr.Zero)
             {
-                // Existing document data cannot be shared, so the shell is told it is incompatible
-                // instead of having the pane attach to it.
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
-                }
+            }
 
             RepositoryDocumentPane editorPane = new RepositoryDocumentPane(this.editorPackage);
 
@@ -123,7 +126,7 @@
             ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
             pbstrEditorCaption = "";
             return VSConstants.S_OK;
-            }
+        }
         #endregion
     }
 }
